Scrubbing a web form loses every inline block whose first character is not '#', '=', '$' or '-'. The delimiters and that first character disappear, and the rest stays behind as ordinary page text. Code blocks such as "<% if (x) { %>", encoded expressions such as "<%: Name %>" and directives such as "<%@ Register ... %>" therefore cannot be restored, and a page that passes through scrubbing and back is silently damaged. These blocks should come through the XML-friendly form and return with their exact original text, whether they stand in element content or inside an attribute value. The four kinds already handled should scrub as before.

The scrubber picks a wrapper from the character after "<%". Its own comment says what happens when there is no match: both markers stay empty, and the "<%", that character and "%>" are dropped while the body stays. That is a one-way loss. The restoring method works purely from markers, so a block that leaves no marker has nothing to be restored from.

A small example shows it. For "a<% if (x) { %>b" the "<%" is at index 1, the type is a space, the body is read from index 4, and the result is "aif (x) { b". Restoring that gives the same string, so the code is now literal page text. With no space after the delimiter it is worse: "<%foo()%>" becomes "oo()", because the code treats the first letter as a type character and discards it. An attribute such as title="<%: Name %>" turns into title=" Name ", which looks plausible and is wrong.

This matters because the two methods are used as a pair. The XML helper in the same project scrubs a page body before working on it, and passes the serialized inner text back through the restoring method. Anything the scrub drops is probably gone from the page that is written afterwards.

The first design question is whether to give each missing kind its own wrapper. I could add a case for ':' and one for '@', but plain code blocks can start with a space, a line break, a letter or a brace, so a default case is needed regardless. Once the default keeps the first character as part of the body, ':' and '@' come along for free: the body is ": Name " and the restored text is "<%" plus that body plus "%>". One default case covers all of them, and nothing downstream seems to need the kinds told apart.

The second question is the form of the wrapper. The comment case uses an element with a CDATA section, and copying that would be the obvious move. I don't want it here, because an element cannot stand inside an attribute value. Today title=" Name " at least parses; putting a "<" into that value would turn a lossy page into one the XML parser rejects. The file header already speaks of bracketed markers as the other option, and plain text in brackets is legal both in content and in attributes. So the new pair is [esriCodeBlock] and [/esriCodeBlock].

Bracketed text gives no protection to the body, though, and code is full of characters that XML objects to. "<% if (a < b) { %>" carries a bare "<", and a block inside a quoted attribute may carry the same quote. I therefore escape the body with the five predefined entities: ampersand first, then the angle brackets and both quotes. That also deals with a body such as "rows[ids[0]]>1", whose "]]>" would end a CDATA section early.

Escaping means the restoring side can't be one more pair of global replacements. Turning "&lt;" back into "<" across the whole page would corrupt ordinary markup. The entities must be undone only between the two markers, so I need a small scan that finds a start marker, finds its end marker, unescapes what lies between and carries on after the rebuilt block. Unescaping handles the ampersand last, so code that contains the literal text "&lt;" goes out as "&amp;lt;" and comes back as "&lt;". An XML writer may well emit quotes unescaped in element text, and that does no harm: a raw quote passes through the unescaping untouched.

Running this scan after all the other replacements is the safer order. Until then the code body is still escaped and has no angle brackets, so none of the element-shaped markers can match inside it. If a start marker has no end marker, the scan stops and leaves the remaining text alone, which mirrors what the scrub does with a block that is never closed.

In the scrub loop the body no longer always begins three characters after the "<%". I keep the index at the "<%" itself and hold the start of the body in its own variable: three characters on for the known kinds, two for a code block. The text before the block is then simply everything up to the index, without subtracting a fixed three. For '#', '=', '$' and '-' the arithmetic comes out the same as now, so "a<%=x%>b" still has "x" as its body, "a" before it and "b" after it.

The new start position also settles the empty block. For "a<%%>b" the present search for "%>" begins one character past the block's own percent sign, misses it, and either stops the scan or runs on to the close of some later block. Searching from two characters on finds the close at once and gives "a[esriCodeBlock][/esriCodeBlock]b", which restores to "a<%%>b".

Under the new lines "a<% if (x) { %>b" becomes "a[esriCodeBlock] if (x) { [/esriCodeBlock]b" and restores exactly. The attribute example becomes title="[esriCodeBlock]: Name [/esriCodeBlock]", which is still well formed. Callers will notice that scrubbed text now holds these markers where it used to hold bare code, and that restored pages contain blocks that used to vanish. A block placed between attributes inside a tag, rather than in a value, still won't parse as XML, just as the leftover code doesn't today.

Tests should pin the round trip for a spaced block, one that starts with a letter, ':' and '@' blocks, the empty block, and bodies with "<", both quotes, "]]>" and a literal "&lt;". One test should load a scrubbed attribute value as XML, serialize it and restore it, since that is the path that matters. Another should fix the scrubbed output of the four existing kinds as it is now. Line breaks in a block inside an attribute still have to be checked, because XML parsing may normalize them.

@@ -3,7 +3,9 @@
  * ScrubWebFormText walks from each "<%" to the next "%>" and wraps the block body in a CDATA
  * element or bracketed marker chosen by the character after "<%". DeScrubWebFormText restores the
  * delimiters by plain string replacement of those same markers, so scrubbed expression and comment
- * blocks come back with their original text.
+ * blocks come back with their original text. Every other block ("<% code %>", "<%: value %>",
+ * "<%@ directive %>") is kept as a code block: its body is XML-escaped between bracketed markers
+ * and unescaped again when the delimiters are restored.
  */
 using System;
 using ESRI.ArcGIS.ADF.Web.UI.WebControls;
@@ -12,6 +14,11 @@
 {
     public abstract class AspxFileScrubber
     {
+        // Markers around a code block. They are plain text rather than elements, so that a block
+        // can also stand inside an attribute value.
+        private const string CodeBlockStart = "[esriCodeBlock]";
+        private const string CodeBlockEnd = "[/esriCodeBlock]";
+
         static public string ScrubWebFormText(string webFormText)
         {
             string scrubbedText = webFormText;
@@ -28,9 +35,11 @@
                 }
 
                 // The character after "<%" chooses the wrapper: '#', '=', '$' and '-' each have
-                // one. Any other character leaves both markers empty, so the block's "<%", that
-                // character and "%>" are dropped and only its body stays.
+                // one, and the body starts after that character. Any other character is already
+                // part of the body of a code block.
                 char type = scrubbedText[iChar + 2];
+                int bodyStart = iChar + 3;
+                bool codeBlock = false;
 
                 string startStr = String.Empty;
                 string endStr = String.Empty;
@@ -57,11 +66,17 @@
                         startStr = "<esriComment><![CDATA[";
                         endStr = "]]></esriComment>";
                         break;
+
+                    default:
+                        codeBlock = true;
+                        bodyStart = iChar + 2;
+                        startStr = CodeBlockStart;
+                        endStr = CodeBlockEnd;
+                        break;
                 }
 
                 //// find the '%>' at the end of the tag
-                iChar += 3;
-                int closeIndex = scrubbedText.IndexOf("%>", iChar);
+                int closeIndex = scrubbedText.IndexOf("%>", bodyStart);
                 // A block with no closing "%>" ends the scan, and it and all text after it are
                 // returned unchanged.
                 if (closeIndex == -1)
@@ -72,9 +87,9 @@
                 // In "a<%=x%>b" the "<%" is at 1, the body starts at 4 and "%>" is at 5. So meat
                 // is "x", before is "a", after is "b", and the result is
                 // "a<esriDataEvalExpression><![CDATA[x]]></esriDataEvalExpression>b".
-                int length = closeIndex - iChar;
+                int length = closeIndex - bodyStart;
 
-                string meat = scrubbedText.Substring(iChar, length);
+                string meat = scrubbedText.Substring(bodyStart, length);
                 if (comment && meat.IndexOf("MAP_ELEMENT_COMMENT") > -1)
                 {
                     // For "<%--MAP_ELEMENT_COMMENT x--%>", meat is "-MAP_ELEMENT_COMMENT x--". The
@@ -85,7 +100,12 @@
                     endStr = "</esriMapElementComment></esriComment>";
                 }
 
-                string before = scrubbedText.Substring(0, iChar - 3);
+                if (codeBlock)
+                {
+                    meat = EscapeCode(meat);
+                }
+
+                string before = scrubbedText.Substring(0, iChar);
                 string after = scrubbedText.Substring(closeIndex + 2);
 
                 scrubbedText = before + startStr + meat + endStr + after;
@@ -117,7 +137,48 @@
             // "]]>--%>".
             webformText = webformText.Replace("<esriComment>", "<%--");
             webformText = webformText.Replace("</esriComment>", "--%>");
+            // Code blocks come last: until then their bodies are escaped, so none of the element
+            // markers above can match inside them.
+            return RestoreCodeBlocks(webformText);
+        }
+
+        // Puts "<%" and "%>" back around each code block and unescapes the text between them. The
+        // entities in the rest of the page are left alone.
+        static private string RestoreCodeBlocks(string webformText)
+        {
+            int iStart = webformText.IndexOf(CodeBlockStart);
+            while (iStart != -1)
+            {
+                int iCode = iStart + CodeBlockStart.Length;
+                int iEnd = webformText.IndexOf(CodeBlockEnd, iCode);
+                // A start marker with no end marker ends the scan.
+                if (iEnd == -1)
+                {
+                    break;
+                }
+
+                string block = "<%" + UnescapeCode(webformText.Substring(iCode, iEnd - iCode)) + "%>";
+                string after = webformText.Substring(iEnd + CodeBlockEnd.Length);
+                webformText = webformText.Substring(0, iStart) + block + after;
+
+                iStart = webformText.IndexOf(CodeBlockStart, iStart + block.Length);
+            }
+
             return webformText;
+        }
+
+        static private string EscapeCode(string code)
+        {
+            // '&' goes first, so that the entities added here are not escaped again.
+            return code.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
+
+        static private string UnescapeCode(string code)
+        {
+            // '&' goes last, so that code containing a literal "&lt;" keeps it.
+            return code.Replace("&apos;", "'").Replace("&quot;", "\"").Replace("&gt;", ">")
+                .Replace("&lt;", "<").Replace("&amp;", "&");
         }
     }
 }
